The Composer backstage decides for itself where it opens: the Info tab when a document is open, the Recent tab otherwise. Someone who works mostly in Help or Recent has to switch tabs again on every opening. The host should be able to choose the opening tab, also from XAML or a binding: today's automatic choice, the tab the user last switched to while the backstage was open, always Recent, or always Help. Automatic stays the default. Info must never be chosen without an open document, and it must still show current details when the user reaches it later.

`BackstageOpening` hard-codes the tab that the user lands on. With `documentOpen` true it assigns `_infoBackstageTab` to `SelectedItem`, and with false it assigns `_recentBackstageTab`. Nothing the host can set influences that choice, and nothing the user did earlier does either. Whatever tab was selected when the backstage last closed is overwritten at the next opening.

The automatic choice is sensible, so I keep it as the default. What is missing is a way to ask for something else. I see three useful alternatives: the tab the user last switched to, always Recent, and always Help. An "always Info" value has no use, because automatic already gives Info whenever a document is open, and without a document Info has nothing to describe.

I express the choice as an enum, `ComposerBackstageOpeningTab`, and a dependency property, `OpeningTab`, on the control. Two booleans would allow contradictory combinations, such as "last used" together with "always Help". A plain CLR property would work from code, but it could not be a binding target. The class is a WPF control, so a dependency property is the natural way to let a host bind it to a user setting. An extra parameter on `BackstageOpening` is not an option, because that method implements `IReportingBackstage` and its signature has to stay as it is.

The last-used mode needs a clear definition of "used". The simplest approach is to store `SelectedItem` in `BackstageClosing`, but that also stores tabs that the code picked. Suppose the user switches to Info, then closes the document and opens the backstage again. The code has to show Recent, and storing the selection at closing would replace Info with a tab the user never chose.

So I record selection changes only between the end of `BackstageOpening` and the start of `BackstageClosing`. A flag, `_isTrackingTabSelection`, marks that period. `OnSelectionChanged` already runs for each change of this control's selection, so it is the right place to call the tracking method. The flag is false while the control loads and while `BackstageOpening` assigns `SelectedItem`, so neither of those counts as a choice by the user. `BackstageOpening` also clears the flag first, which covers a second opening without a closing in between.

Tracking runs in every mode, not only when `OpeningTab` is `LastUsed`. It costs one assignment per tab switch. In return, a host that changes the setting halfway through a session gets the tab the user really visited last. A change of the property while the backstage is open has no immediate effect, because the value is read only at the next opening.

The Info tab needs care. Today the document branch selects Info, then calls `GeneratePreviewImage`, then calls `RefreshTextOnTab` for the Info tab. Once the backstage can open on Help while a document is open, Info is no longer selected at that point. `RefreshTextOnTab` may depend on the tab being the selected one, which I cannot rule out from the call alone. Calling it for an unselected tab could therefore leave old text behind.

I keep the present order, selection first and text refresh second, by remembering that a refresh is due. `_isInfoTextRefreshPending` becomes true when a document is open, and `RefreshPendingInfoText` does the work only if Info is the selected tab. If the backstage opens on Info, the refresh happens right away, as it does now. If it opens elsewhere, the refresh happens when the user switches to Info, and only the first time during that opening. Without a document the flag stays false, so no refresh takes place, which matches the present else branch.

The preview image is different, and I leave it in `BackstageOpening` for every opening with a document. `GeneratePreviewImage` takes the parent window, so it probably renders that window's content. Postponing it until the user reaches Info would mean holding on to the window and possibly capturing it with the backstage already on top. The call receives `_previewImage` directly, so it should not need Info to be selected, but that is worth checking once by hand in Help mode.

Take a host that sets `OpeningTab` to `LastUsed`, with a document open. The user opens the backstage, lands on Info, switches to Help and closes. On the next call with `documentOpen` true, the present lines assign `_infoBackstageTab` again, so the user is back on Info. With the new lines, `_lastUsedTab` holds `_helpBackstageTab`, `GetOpeningTab` returns it, the preview is generated, and the Info text waits until the user goes there.

Now take the same mode with Info as the last tab the user switched to, and `documentOpen` false. `GetOpeningTab` rejects the remembered tab, because it is `_infoBackstageTab` and there is no document, and falls through to the automatic rule, which gives `_recentBackstageTab`. That is the same tab the present else branch selects. Because this assignment is not tracked, `_lastUsedTab` still holds Info, and the next opening with a document returns to it. If the user has not switched tabs at all, `_lastUsedTab` is null and the automatic rule applies as well.

`BackstageClosing` has to end the tracking before anything else happens, so that a selection change during or after closing is not taken for the user's choice. It also drops a pending text refresh, because that refresh belongs to the opening that is now over. Clearing the preview source and the help update with null stay as they are.

The remembered tab lives only as long as the control. Saving it across sessions would need a stored setting, and that is a separate decision for the host. A host that wants a fixed start can already bind `OpeningTab` to its own stored option.

Tests should pin down the default first: with `OpeningTab` untouched, `BackstageOpening(true, window)` selects Info and `BackstageOpening(false, window)` selects Recent. Next come Recent and Help, each with and without a document. For `LastUsed` the important cases are no earlier switch, a switch to Help, and Info remembered with no document followed by an opening with one. The last case fails if the code's own selections are ever recorded. Finally, a test should open on Help with a document, switch to Info, and check that the Info text matches the current report.

@@ -11,6 +11,33 @@
 
 namespace LormeNix.Reporting.View.Composer
 {
+    /// <summary>
+    /// Specifies which tab the Composer backstage shows when it opens.
+    /// </summary>
+    public enum ComposerBackstageOpeningTab
+    {
+        /// <summary>
+        /// The Info tab when a document is open, otherwise the Recent tab.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The tab the user last switched to while the backstage was open.
+        /// Behaves like Automatic when there is no such tab or it needs an open document.
+        /// </summary>
+        LastUsed,
+
+        /// <summary>
+        /// Always the Recent tab.
+        /// </summary>
+        Recent,
+
+        /// <summary>
+        /// Always the Help tab.
+        /// </summary>
+        Help
+    }
+
     public class ComposerBackstage : ActiproSoftware.Windows.Controls.Ribbon.Controls.Backstage, IReportingBackstage, IComponentConnector
     {
         internal ComposerBackstage _composerBackstage;
@@ -69,6 +96,21 @@
         internal ActiproSoftware.Windows.Controls.Ribbon.Controls.Button _exitButton;
         private bool _contentLoaded;
 
+        // True only while the backstage is open, so that selections made by code are not taken for the user's choice.
+        private bool _isTrackingTabSelection;
+        // True while a document is open and the text on the Info tab has not been refreshed for this opening.
+        private bool _isInfoTextRefreshPending;
+        private ActiproSoftware.Windows.Controls.Ribbon.Controls.BackstageTab _lastUsedTab;
+
+        /// <summary>
+        /// Identifies the <see cref="OpeningTab"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OpeningTabProperty = DependencyProperty.Register(
+            "OpeningTab",
+            typeof(ComposerBackstageOpeningTab),
+            typeof(ComposerBackstage),
+            new PropertyMetadata(ComposerBackstageOpeningTab.Automatic));
+
         public ComposerBackstage()
         {
             this.InitializeComponent();
@@ -77,6 +119,16 @@
         }
 
         /// <summary>
+        /// Gets or sets which tab is selected when the backstage opens.
+        /// A change takes effect the next time the backstage opens.
+        /// </summary>
+        public ComposerBackstageOpeningTab OpeningTab
+        {
+            get { return (ComposerBackstageOpeningTab)GetValue(OpeningTabProperty); }
+            set { SetValue(OpeningTabProperty, value); }
+        }
+
+        /// <summary>
         /// Occurs when the selection has changed.
         /// </summary>
         /// <param name="e">The event data.</param>
@@ -84,30 +136,89 @@
         {
             base.OnSelectionChanged(e);
             BackstageHelper.ProcessTabSelectionChangeHelpUpdate(this, e);
+            TrackTabSelection();
         }
 
         #region IReportingBackstage Implementation
         public void BackstageOpening(bool documentOpen, ActiproSoftware.Windows.Controls.Ribbon.RibbonWindow parentWindow)
         {
+            _isTrackingTabSelection = false;
+            this.SelectedItem = GetOpeningTab(documentOpen);
+
+            _isInfoTextRefreshPending = documentOpen;
             if (documentOpen)
             {
-                this.SelectedItem = _infoBackstageTab;
                 BackstageHelper.GeneratePreviewImage(parentWindow, _previewImage);
-                BackstageHelper.RefreshTextOnTab(_infoBackstageTab);
-            }
-            else
-            {
-                this.SelectedItem = _recentBackstageTab;
-            }
+                RefreshPendingInfoText();
+            }
+
+            _isTrackingTabSelection = true;
         }
 
         public void BackstageClosing()
         {
+            _isTrackingTabSelection = false;
+            _isInfoTextRefreshPending = false;
             _previewImage.Source = null;
             BackstageHelper.ProcessTabSelectionChangeHelpUpdate(this, null);
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines the tab to select when the backstage opens.
+        /// </summary>
+        /// <param name="documentOpen">Whether a document is open.</param>
+        private ActiproSoftware.Windows.Controls.Ribbon.Controls.BackstageTab GetOpeningTab(bool documentOpen)
+        {
+            switch (this.OpeningTab)
+            {
+                case ComposerBackstageOpeningTab.LastUsed:
+                    // The Info tab describes the open document, so it is no use without one.
+                    if (_lastUsedTab != null && (documentOpen || _lastUsedTab != _infoBackstageTab))
+                    {
+                        return _lastUsedTab;
+                    }
+                    break;
+                case ComposerBackstageOpeningTab.Recent:
+                    return _recentBackstageTab;
+                case ComposerBackstageOpeningTab.Help:
+                    return _helpBackstageTab;
+            }
+
+            return documentOpen ? _infoBackstageTab : _recentBackstageTab;
+        }
+
+        /// <summary>
+        /// Remembers the tab the user switched to and brings the Info tab up to date when it is reached.
+        /// </summary>
+        private void TrackTabSelection()
+        {
+            if (!_isTrackingTabSelection)
+            {
+                return;
+            }
+
+            var selectedTab = this.SelectedItem as ActiproSoftware.Windows.Controls.Ribbon.Controls.BackstageTab;
+            if (selectedTab != null)
+            {
+                _lastUsedTab = selectedTab;
+            }
+
+            RefreshPendingInfoText();
+        }
+
+        /// <summary>
+        /// Refreshes the text on the Info tab once per opening, as soon as that tab is selected.
+        /// </summary>
+        private void RefreshPendingInfoText()
+        {
+            if (_isInfoTextRefreshPending && this.SelectedItem == _infoBackstageTab)
+            {
+                _isInfoTextRefreshPending = false;
+                BackstageHelper.RefreshTextOnTab(_infoBackstageTab);
+            }
+        }
 
         /// <summary>
         /// InitializeComponent
